A level opens only when the level numbered one below it is complete, or when it has been completed already. Designers therefore cannot place a bonus or side level that opens after some other level, or after several. Let each level asset choose its unlock condition: the previous level as now, all of a chosen set of levels, or any one of that set. A level should also be able to opt out of waiting for an active progression gate. Existing levels must open exactly as they do today, level "1" stays open, and completed levels stay open.

Both unlock checks on Level have the same shape. They return true for LevelNumber "1", then true if the level itself is already completed, and finally they ask whether the level numbered one lower is completed. AreRequirementsMet also requires that HomePlayerProfile.Progression.ProgressionGate is false. AreRequirementsMetIgnoreProgressionGate leaves that last condition out and passes its ignoreDebugFlag on to GetLevelIsCompleted.

The limit is the subtraction. The predecessor is always computed as LevelNumber minus one, so the number of a level is also its place in the unlock chain. An asset has nowhere to say that it depends on something else. A side level numbered 14 that should open once levels 5 and 9 are done has no way to express that, and renumbering it only ties it to a different neighbour.

I want the condition to be data on the asset, because the other per-level choices near these lines, such as ProgressionGateAfterLevel and the restriction type, are already fields. The natural form is an enum with a matching selected field, as RestrictionType has, plus a list of level numbers. The enum's first value is the present rule. An asset saved before the field exists therefore comes up with the previous-level rule, and no existing level needs touching.

I considered letting a non-empty list be the whole switch, with no enum. That leaves no room to say whether all the listed levels are needed or just one, and both are reasonable for a branching map. A required count would cover both cases, but it needs a special value for "all" and goes stale when the list changes length. Three named choices read better in the inspector.

The gate needs its own option. A progression gate blocks the main path, and a side level hanging off an earlier level may reasonably stay reachable while the gate is up. I make that a separate boolean, false by default, and it applies whichever rule is chosen. It only loosens the gate condition in AreRequirementsMet; the other method never looks at the gate, so it has nothing to change there.

The two methods currently duplicate everything except the gate and the flag. Adding a three-way rule to both copies would be an easy way to make them drift apart. MapScreen asks the same level both questions, passing true for the debug flag in the second, so a disagreement in the rule itself would probably show up as a wrong gate state on the map. I move the shared parts into private helpers that take the flag: one for "first or already completed", one for the rule, and one that builds the "Level N" name and queries the profile.

The list needs a little care before it is used. A new integer entry in the inspector can easily be left at 0, and no completed level would sensibly match "Level 0", so under the all-levels rule it would lock the level for good. An entry naming the level itself does the same, since the rule is only consulted when that level is not yet completed. I drop entries below 1 and the level's own number. If nothing usable remains, the level falls back to the previous-level rule.

That filtering belongs in OnEnable, which already rebuilds the colour list from serialized fields into a private list. Doing it there keeps the checks themselves short. The cost is the one the colour list already has: a change made in the inspector takes effect the next time the asset is enabled. I compare the level's own number as text, because LevelNumber is a string and I do not want a new conversion of a non-numeric value running whenever an asset loads.

Take a level with LevelNumber "14" that lists 5 and 9 with the all-levels rule, where 5 and 9 are completed, 13 and 14 are not, and no gate is active. Under the present lines there is no such list; the method asks about "Level 14", then "Level 13", and returns false. Under the new lines it asks about "Level 14", gets false, then counts "Level 5" and "Level 9" as completed, two out of two, and returns true. If only 5 is completed, the all-levels rule gives false and the any-level rule gives true.

Now take an ordinary level "12" with none of the new fields set. Today it asks for "Level 12" and then "Level 11", and needs the gate to be down. With the new lines the selected rule is the previous level, so it asks for the same two names in the same order with the same flag, and the gate is still evaluated only after the predecessor turns out to be completed. The results match in every combination. Level "1" returns true before any profile lookup, as it does now.

For the cleaning step, suppose level "14" lists 0, 5 and 14. Only 5 survives, so both listed rules come down to whether level 5 is completed. If the list is just 0 and 14, nothing survives and the level behaves like any other level 14, waiting for 13. I prefer that to leaving it open, because a half-filled asset then stays in the normal order and does not hand the player a level early.

Some mistakes remain possible. Two levels that list each other under the all-levels rule never open, and a number with no matching level never counts as completed. Catching those would need knowledge of the other level assets, which a single Level does not have here, so I leave them to whoever authors the map. A repeated number is harmless, since it counts the same way on both sides of the comparison.

Tests should pin the default first: for an untouched asset, both methods agree with the predecessor rule, with the gate up and down. Then come the two listed rules with none, some and all of the levels completed, the fallback for an empty or unusable list, and a completed level staying open whatever its list says. The gate option needs a case where the gate is active and the rule is met, giving false without the option and true with it, and one where the rule is unmet and the option does not help.

Two things still have to be checked outside these lines. If the level inspector draws its fields by hand, the new ones probably have to be added there before designers can see them. The map may also assume in its layout or unlock animation that levels open in numeric order. Neither affects what the two methods return, and their signatures stay as they are for existing callers.

@@ -15,6 +15,16 @@
         LimitedMoves
     }
 
+    public enum UnlockRule
+    {
+        //The level numbered one below this one has to be completed
+        PreviousLevel,
+        //Every level in UnlockLevelNumbers has to be completed
+        AllListedLevels,
+        //At least one level in UnlockLevelNumbers has to be completed
+        AnyListedLevel
+    }
+
     public bool IsTestLevel;
 
 	public string LevelNumber = "-";
@@ -58,6 +68,21 @@
     public bool ProgressionGateAfterLevel;
     public string ProgressionGateId;
 
+    /*
+    Unlocking
+    */
+    //What has to be completed before this level opens.  Leave it on PreviousLevel for levels
+    //that simply follow the one before them.
+    public UnlockRule UnlockRuleSelected = UnlockRule.PreviousLevel;
+
+    //Numbers of the levels that open this one.  Only used by AllListedLevels and AnyListedLevel.
+    //With no usable entry the level falls back to the PreviousLevel rule.
+    public List<int> UnlockLevelNumbers = new List<int>();
+
+    //If this level should open even while a progression gate is active, then flip the toggle.
+    //The unlock rule itself still has to be met.
+    public bool UnlockIgnoresProgressionGate;
+
     //Colors that are allowed to spawn
     [HideInInspector]
     public bool Orange, Purple, Blue, Green, Yellow, Red, Pink, DarkBlue;
@@ -181,6 +206,10 @@
     /// </summary>
     private int _totalObstacleCount;
     private List<Boov.Colors> _colors = new List<Boov.Colors>();
+    /// <summary>
+    /// The usable entries of UnlockLevelNumbers, filled in by OnEnable.
+    /// </summary>
+    private List<int> _unlockLevels = new List<int>();
     private float _minBoovSize;
     private RestrictionBase _cachedRestriction;
     private List<GoalBase> _cachedGoals;
@@ -216,8 +245,8 @@
     }
 
     /// <summary>
-    /// Clears every cache and rebuilds the colour list and minimum size from the serialized fields
-    /// each time the asset is enabled.
+    /// Clears every cache and rebuilds the colour list, unlock levels and minimum size from the
+    /// serialized fields each time the asset is enabled.
     /// </summary>
     private void OnEnable()
     {
@@ -237,6 +266,18 @@
         if (Yellow) { _colors.Add(Boov.Colors.Yellow); }
         if (DarkBlue) { _colors.Add(Boov.Colors.DarkBlue); }
 
+        // An entry left at 0 or naming this level itself could never be completed beforehand and
+        // would keep the level locked for good, so such entries are dropped.
+        _unlockLevels.Clear();
+        for (int i = 0; i < UnlockLevelNumbers.Count; i++)
+        {
+            int unlockLevel = UnlockLevelNumbers[i];
+            if (unlockLevel >= 1 && unlockLevel.ToString() != LevelNumber)
+            {
+                _unlockLevels.Add(unlockLevel);
+            }
+        }
+
         // With no size odds every boov counts as size 1.
         if (DifferentSizedBoovOddsList != null && DifferentSizedBoovOddsList.Count > 0)
         {
@@ -327,24 +368,18 @@
     }
 
     /// <summary>
-    /// Level "1" is always open. A level already completed stays open. Otherwise the previous level
-    /// has to be completed and no progression gate may be active.
+    /// Level "1" is always open. A level already completed stays open. Otherwise the selected
+    /// unlock rule has to be met and no progression gate may be active, unless
+    /// UnlockIgnoresProgressionGate is set.
     /// </summary>
     public bool AreRequirementsMet()
     {
-        if (LevelNumber == "1")
+        if (IsFirstOrCompleted(false))
         {
             return true;
         }
 
-        //Get whether the previous level has been completed
-        if (HomePlayerProfile.Progression.GetLevelIsCompleted("Level " + (StringExtensions.ToInt(LevelNumber)).ToString(), false))
-        {
-            return true;
-        }
-
-        //Or just whether the level before this one has been completed if its this level is not the current for the player
-        return HomePlayerProfile.Progression.GetLevelIsCompleted("Level " + (StringExtensions.ToInt(LevelNumber) - 1).ToString(), false) && !HomePlayerProfile.Progression.ProgressionGate;
+        return IsUnlockRuleMet(false) && (UnlockIgnoresProgressionGate || !HomePlayerProfile.Progression.ProgressionGate);
     }
 
     /// <summary>
@@ -353,19 +388,53 @@
     /// </summary>
     public bool AreRequirementsMetIgnoreProgressionGate(bool ignoreDebugFlag = false)
     {
+        return IsFirstOrCompleted(ignoreDebugFlag) || IsUnlockRuleMet(ignoreDebugFlag);
+    }
+
+    /// <summary>
+    /// True for the levels that are open whatever their unlock rule says.
+    /// </summary>
+    private bool IsFirstOrCompleted(bool ignoreDebugFlag)
+    {
         if (LevelNumber == "1")
         {
             return true;
         }
 
-        //Get whether the previous level has been completed
-        if (HomePlayerProfile.Progression.GetLevelIsCompleted("Level " + (StringExtensions.ToInt(LevelNumber)).ToString(), ignoreDebugFlag))
-        {
-            return true;
-        }
-
-        //Or just whether the level before this one has been completed if its this level is not the current for the player
-        return HomePlayerProfile.Progression.GetLevelIsCompleted("Level " + (StringExtensions.ToInt(LevelNumber) - 1).ToString(), ignoreDebugFlag);
+        return IsLevelCompleted(StringExtensions.ToInt(LevelNumber), ignoreDebugFlag);
+    }
+
+    private bool IsLevelCompleted(int levelNumber, bool ignoreDebugFlag)
+    {
+        return HomePlayerProfile.Progression.GetLevelIsCompleted("Level " + levelNumber.ToString(), ignoreDebugFlag);
+    }
+
+    /// <summary>
+    /// Checks only the selected unlock rule, not the progression gate. Example: with levels 5 and 9
+    /// listed and only 5 completed, AnyListedLevel is met and AllListedLevels is not.
+    /// </summary>
+    private bool IsUnlockRuleMet(bool ignoreDebugFlag)
+    {
+        if (UnlockRuleSelected == UnlockRule.PreviousLevel || _unlockLevels.Count == 0)
+        {
+            return IsLevelCompleted(StringExtensions.ToInt(LevelNumber) - 1, ignoreDebugFlag);
+        }
+
+        int completed = 0;
+        for (int i = 0; i < _unlockLevels.Count; i++)
+        {
+            if (IsLevelCompleted(_unlockLevels[i], ignoreDebugFlag))
+            {
+                completed++;
+            }
+        }
+
+        if (UnlockRuleSelected == UnlockRule.AnyListedLevel)
+        {
+            return completed > 0;
+        }
+
+        return completed == _unlockLevels.Count;
     }
 
     /// <summary>
